The example program prints its trace in several places, and each place spells out its own format string: "EnableButton {0} {1}", "client {0} {1}", "culture {0} {1}", "buttons {0}" and one line per lifecycle call that returns a value. The lifecycle sequence also sits inside the form's Shown handler, mixed in with closing the form. Anyone reading or extending the example has to keep all these patterns consistent by hand. The example should stay a short, clear template for dialog authors. It should print exactly what it prints today, and the lifecycle should be readable apart from the form handling.

Every line this example writes has the same shape: a label, then one or two values separated by single spaces. The code builds that shape again at each call site with its own composite format string. `ExampleHost.EnableButton` uses "EnableButton {0} {1}". `SampleDialog.Initialize` uses "client {0} {1}" for each client. `Main` uses "culture {0} {1}" and "buttons {0}". Inside the `form.Shown` lambda there are four more lines of the form "Initialize {0}", "HasChanges {0}", "ValidateChanges {0}" and "Save {0}". The only thing that differs between them is the label and the number of placeholders. That count has to match the number of arguments, and nothing but care keeps them in step.

The second awkward spot is the Shown handler. The whole lifecycle sequence runs inside an anonymous lambda: Initialize, Activate, HasChanges, ValidateChanges, Save, RefreshData, EmptyCur, Print, Deactivate, Terminate, and then `form.Close()`. For a sample whose main purpose is to show a module author which calls arrive and in what order, burying that sequence in an event handler makes it harder to find. It also mixes the dialog manager's part with the WinForms plumbing.

My plan is a small static helper, `ExampleLog`, with one method, `Write(string label, params object[] values)`. It writes the label followed by each value, with a space before each one. Every trace line goes through it, so the label text shows once per call site and the placeholder count can no longer drift. The lifecycle sequence moves into a private static `RunLifecycle(IDialogModule module)` on `Program`. The Shown lambda then shrinks to calling it and closing the form. `Main` keeps its doc comment, which still holds: it creates the dialog, hands it its host, shows it and makes each lifecycle call once, now by way of the new method.

One alternative the code itself suggests is a generic `Report<T>(string name, Func<T> call)` that invokes the call and prints its result. That covers only the lifecycle lines and the buttons line. The host and the client loop print values they already have, so they would need a second helper anyway. A plain label-plus-values writer covers every case, and because C# evaluates arguments before the call, `ExampleLog.Write("Save", module.Save())` still calls `Save` exactly once and before the line is written. That matches the current `Console.WriteLine("Save {0}", module.Save())`.

The detail I have to get right is how the values turn into text. `string.Join(" ", values)` with the `object[]` overload looks tempting. On .NET Framework, though, it returns an empty string when the first element is null, which differs from `Console.WriteLine`, where a null argument simply renders as nothing. So I format each value with `string.Format("{0}", value)` and join those. This goes through the same composite formatting that `Console.WriteLine` uses now: current culture, null as empty, enums through their `ToString`. Then I write `"{0} {1}"` with the label and the joined text. `System.Linq` is already imported for `Select`, so no new using is needed.

Two examples. Today `EnableButton(2, false)` prints "EnableButton 2 False". With the helper, the values format to "2" and "False", join to "2 False", and the line is again "EnableButton 2 False". Run with the argument `7=North`, the client loop prints "client 7 North" today. Afterwards `ExampleLog.Write("client", "7", "North")` produces the same "client 7 North". The buttons line prints the flags enum through `{0}` now. After the change it goes through `string.Format("{0}", ...)`, which calls the same `ToString`, so the comma-separated flag names stay identical.

Edge cases: a label containing braces would break if it went into a format string, but the label is passed as an argument to `"{0} {1}"`, not used as the format, so that cannot happen. Calling `Write` with no values would print the label and a trailing space. No call site does that, and every current line has at least one value, so the behaviour never arises here.

The lifecycle order is the one thing a reader of this example cares about most, so `RunLifecycle` keeps the calls in exactly the present sequence. It still prints results only for Initialize, HasChanges, ValidateChanges and Save. The void calls stay silent as they are now. `form.Close()` stays in the lambda, after the sequence, because it belongs to the form and not to the dialog manager's protocol. The `module` variable is still created in `Main` and captured by the lambda, so the same `IDialogModule` reference that printed the buttons is the one driven through the lifecycle.

Nothing outside this example depends on these types. `ExampleHost`, `SampleDialog` and `Program` keep their names and public members. `ExampleLog` is internal so that it does not widen what the example exposes. `IDmlHostDialog` and `DialogModule` are implemented exactly as before, and only the body of the host's `EnableButton` and the dialog's client loop change.

For checking, the right test is to capture console output for a run with a couple of `id=name` arguments and compare it against today's output line for line. That covers the culture line, the buttons line, one client line per argument, the EnableButton line triggered from `Initialize`, and the four lifecycle result lines in their current order. An empty client value, for instance from an argument like `5=`, which gives an empty string rather than null, should also render as "client 5 " just as it does now.

@@ -24,7 +24,7 @@
 
         public void EnableButton(int button, bool enable)
         {
-            Console.WriteLine("EnableButton {0} {1}", button, enable);
+            ExampleLog.Write("EnableButton", button, enable);
         }
 
         public Dictionary<string, string> GetClients()
@@ -66,10 +66,21 @@
         {
             foreach (KeyValuePair<string, string> client in HostDialog.GetClients())
             {
-                Console.WriteLine("client {0} {1}", client.Key, client.Value);
+                ExampleLog.Write("client", client.Key, client.Value);
             }
             HostDialog.EnableButton((int)DialogButtons.Save, false);
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Writes one line of the example's trace: a label followed by its values, each preceded by a space.
+    /// </summary>
+    internal static class ExampleLog
+    {
+        public static void Write(string label, params object[] values)
+        {
+            Console.WriteLine("{0} {1}", label, string.Join(" ", values.Select(value => string.Format("{0}", value))));
         }
     }
 
@@ -83,30 +94,39 @@
         public static void Main(string[] args)
         {
             var dialog = new SampleDialog { Dock = DockStyle.Fill };
-            Console.WriteLine("culture {0} {1}", Thread.CurrentThread.CurrentCulture.Name, Thread.CurrentThread.CurrentUICulture.Name);
+            ExampleLog.Write("culture", Thread.CurrentThread.CurrentCulture.Name, Thread.CurrentThread.CurrentUICulture.Name);
             dialog.SetHostDialog(new ExampleHost(args));
             IDialogModule module = dialog;
-            Console.WriteLine("buttons {0}", module.GetSupportedButtons());
+            ExampleLog.Write("buttons", module.GetSupportedButtons());
 
             using (var form = new Form())
             {
                 form.Controls.Add(dialog);
                 form.Shown += (sender, e) =>
                 {
-                    Console.WriteLine("Initialize {0}", module.Initialize());
-                    module.Activate();
-                    Console.WriteLine("HasChanges {0}", module.HasChanges());
-                    Console.WriteLine("ValidateChanges {0}", module.ValidateChanges());
-                    Console.WriteLine("Save {0}", module.Save());
-                    module.RefreshData();
-                    module.EmptyCur();
-                    module.Print();
-                    module.Deactivate();
-                    module.Terminate();
+                    RunLifecycle(module);
                     form.Close();
                 };
                 Application.Run(form);
             }
         }
+
+        /// <summary>
+        /// Makes each lifecycle call once, in this order, and writes what the calls that return a
+        /// value return.
+        /// </summary>
+        private static void RunLifecycle(IDialogModule module)
+        {
+            ExampleLog.Write("Initialize", module.Initialize());
+            module.Activate();
+            ExampleLog.Write("HasChanges", module.HasChanges());
+            ExampleLog.Write("ValidateChanges", module.ValidateChanges());
+            ExampleLog.Write("Save", module.Save());
+            module.RefreshData();
+            module.EmptyCur();
+            module.Print();
+            module.Deactivate();
+            module.Terminate();
+        }
     }
 }
